The take-out order reconciliation filter handles its business period only halfway. Nothing fills the two dates when the dialog opens, so they have to be typed each time, and OK checks only that both are present. A start later than the end passes, although no business day can fall in such a period.

When neither date is set on opening, the dialog should offer the finished days of the month: its first day through yesterday, or the whole previous month on the 1st. Dates already set must stay. OK must refuse a reversed period with a message showing both dates; a single-day period remains valid.

The dialog treats its two required inputs unequally. On opening, an empty organization list gets a default through InitOrgId, and then base.AfterBindData follows directly. The header comment describes the same thing: only the organization is filled in. The dates are just as mandatory, since the OK branch cancels the click when either FBeginDate or FEndDate is null, yet nothing here offers a value for them.

The second gap is in that same OK condition. It asks whether each value is null and never relates one to the other. With a start of 2024-05-10 and an end of 2024-05-01, both null comparisons are false, the block is skipped, and the click carries on towards base.ButtonClick. The report would then probably come back empty, which in a reconciliation is easy to misread as "no orders" when the real cause is swapped dates. The base class may have a check of its own, but this handler already owns the date rules, so the order rule belongs beside them.

For the default period I have to pick a rule. First of the month to today is the obvious one, but a reconciliation compares finished business, and today's take-out orders are probably still arriving or being changed. Ending on yesterday avoids differences that are only a matter of timing. The start is then the first day of the month that yesterday belongs to, not of the current month.

That detail matters on the first of a month. If the start came from today's month, opening the dialog on 2024-05-01 would give a start of 2024-05-01 and an end of 2024-04-30, exactly the reversed period I am about to refuse. Deriving the start from the end gives 2024-04-01 to 2024-04-30, the full previous month, which is also what someone closing the books that day most likely wants. On 2024-05-15 the same rule gives 2024-05-01 to 2024-05-14. No special case is needed, and the start can never fall after the end.

The default must not trample on a choice. A stored filter scheme probably brings its own dates, so I fill the period only when both are empty. If just one is set, I leave the pair alone: completing a start of 2024-06-20 with a computed end of 2024-05-14 would build a nonsensical period out of a deliberate entry. The existing message about missing dates still covers that situation when OK is pressed.

I place the call before base.AfterBindData, next to the organization default, so both are in place when the base class does its own work. If the base class sets dates as well, its values win, which seems the right precedence. That the two controls show the values written at this point still has to be checked in the running dialog, though the organization default depends on the same moment. A failure while filling the dates is shown with ShowErrMessage and does not propagate, because a missing convenience should not stop the dialog from opening.

Both the default and the OK check need the same reading of a date field: no value, or a calendar day. A small helper that returns a nullable DateTime gives them one definition. It drops the time part, because a field could carry one; otherwise a start of 2024-05-10 14:00 and an end of 2024-05-10 00:00 would be refused although both name the same day. With whole days, equal dates compare as equal and the strict greater-than lets a single-day period through. The two field keys now appear in several spots, so I make them private constants.

In the OK branch the missing-date test keeps its position, its text and its cancel, and the order test comes after it, when both values are known to exist. The message spells out both dates, since swapped or mistyped values are easier to notice when they are quoted. For the reversed example it names 2024-05-10 as the start and 2024-05-01 as the end, sets e.Cancel and returns, just like the neighbouring checks.

I considered silently swapping reversed dates. That would save a click, but a reversed pair can also come from a mistyped month or year, and a swap would then run a plausible-looking report over the wrong days. Refusing leaves the decision with the user. I also leave out a maximum length for the period, because nothing in this code suggests where such a limit should lie.

The default uses DateTime.Today, the clock of the machine running the plug-in. If that server sits in another time zone than the restaurants, "yesterday" could be off by a day around midnight. The value is only a suggestion that the user can change, so I accept this and avoid bringing in another service for the time.

Tests should pin the two opening days above, one mid-month and one on the first, and also 1 January, where the period has to be December of the previous year. They should confirm that a pair with one or both dates set is left as it is. For OK, a reversed pair is cancelled with both dates in the message, an equal pair passes even when the time parts differ, and a missing date still gives the present message. The header comment describes the defaults and the OK rules, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Prepares and checks the filter dialog of the take-out order reconciliation report. After data
  * binding, it fills the organization list with the user's current organization when none is
- * chosen. On the OK button, it cancels the click unless at least one organization and both
- * business dates are set. Only a click that passes these checks reaches the base button handling.
+ * chosen, and the business period with the finished days of the month when neither date is set.
+ * On the OK button, it cancels the click unless at least one organization and both business dates
+ * are set and the start date is not after the end date. Only a click that passes these checks
+ * reaches the base button handling.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -19,6 +21,10 @@
     [Description("外卖订单对账过滤框表单插件")]
     public class TakeOutOrderRecRptFilter : NewReportControlFilter_New
     {
+        //营业日期起始、结束字段标识
+        private const string BeginDateKey = "FBeginDate";
+        private const string EndDateKey = "FEndDate";
+
         //页面打开之后
         public override void AfterBindData(EventArgs e)
         {
@@ -29,6 +35,8 @@
             {
                 InitOrgId();
             }
+            // Like the organization, the period is filled before base.AfterBindData.
+            InitBusinessDate();
             base.AfterBindData(e);
         }
 
@@ -51,6 +59,32 @@
         }
 
 
+        /// <summary>
+        /// 页面加载的时候给   营业日期   赋值
+        /// </summary>
+        private void InitBusinessDate()
+        {
+            try
+            {
+                // A period that is set, even only in part, is the user's choice and is kept.
+                if (GetBusinessDate(BeginDateKey) != null || GetBusinessDate(EndDateKey) != null)
+                {
+                    return;
+                }
+
+                // The period ends yesterday, the last finished business day. The start is taken
+                // from the month of that day, so the 1st yields the whole previous month.
+                DateTime endDate = DateTime.Today.AddDays(-1);
+                DateTime beginDate = new DateTime(endDate.Year, endDate.Month, 1);
+                this.View.Model.SetValue(BeginDateKey, beginDate);
+                this.View.Model.SetValue(EndDateKey, endDate);
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format("默认营业日期赋值出错,详情：{0}", ex.Message));
+            }
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             try
@@ -71,9 +105,19 @@
                                 return;
                             }
 
-                            if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+                            DateTime? beginDate = GetBusinessDate(BeginDateKey);
+                            DateTime? endDate = GetBusinessDate(EndDateKey);
+                            if (beginDate == null || endDate == null)
                             {
                                 this.View.ShowMessage("营业日期起始、结束不能为空!");
+                                e.Cancel = true;
+                                return;
+                            }
+
+                            // Both values are whole days, so a period of a single day passes.
+                            if (beginDate.Value > endDate.Value)
+                            {
+                                this.View.ShowMessage(string.Format("营业日期起始({0:yyyy-MM-dd})不能晚于结束({1:yyyy-MM-dd})!", beginDate.Value, endDate.Value));
                                 e.Cancel = true;
                                 return;
                             }
@@ -94,6 +138,19 @@
             base.ButtonClick(e);
         }
 
+        /// <summary>
+        /// 取营业日期字段的值(不含时间部分),未填写时返回null
+        /// </summary>
+        private DateTime? GetBusinessDate(string fieldKey)
+        {
+            object value = this.View.Model.GetValue(fieldKey);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
 
     }
 }
